The Home tab lists every recent project and offers no way to narrow that list, so finding one project among many means reading every tile. Home should let the user type a few words and see only the recent projects whose file name or folder contains all of them, in the usual order, and open the top result directly. An empty result must be distinguishable from having no recents. Clearing all recents must not be possible while some are hidden. The search resets when no recents remain. Without a search, the list looks as it does today.

Home treats Recents as two things at once. It is the collection of tiles offered for display, and it is also the record of everything loaded from the store. RefreshRecentProjects builds its reuse dictionary from Recents, clears it, and adds one tile per entry from the store. HasRecents is simply Recents.Count > 0. Nothing stands between what is persisted and what is shown, so there is nowhere to express "show only some of these".

That double role is the real obstacle. If I only removed tiles from Recents when the user types, HasRecents would turn false as soon as a search found nothing, and the clear command would believe there is nothing to clear. Worse, the next reload would build its dictionary from the narrowed list, so a hidden tile would be recreated and lose an IsLoading flag set during an open. The comment in that method promises that the flag survives a reload, and I want to keep that promise for hidden tiles too.

So I split the roles. A private list, _allRecents, holds every loaded tile in store order, and Recents becomes the subset that matches the search. Reuse, HasRecents and the reload work from the full list. With an empty search the subset is the full list, so whoever binds to Recents or HasRecents today sees the same tiles in the same order. The shell calls RefreshRecentProjects and Relocalize on Home, and both keep their signatures.

An alternative is to wrap Recents in a WPF collection view and set a filter on it. That would leave the collection whole, but the empty-result state and the command that opens the top result would then have to query the view rather than the collection. A plain list plus a visible subset is easier to reason about and can be tested without a view.

For matching, I split the text on whitespace and require every word to occur in either the file name without its extension or the folder, ignoring case. Passing null as the separator splits on any Unicode whitespace, which includes the full-width space that a Chinese input method produces. I leave the extension out because project files probably share one, and a word occurring in it would then match everything. The price is that a pasted file name with its extension finds nothing, which I accept for a search by words.

Take three entries: D:\Video\Wedding\menu.proj, D:\Video\Holiday\menu.proj and E:\Audio\Mixtape.proj. Under the present lines Recents holds all three, whatever the user is looking for. With the new lines, "wed menu" leaves only the first, because "wed" occurs in its folder and "menu" in its name. "video" leaves the first two in their existing order, and "proj" leaves none. A search of only spaces produces no words, and all three stay.

Typing changes the list far more often than a reload does, so clearing and refilling Recents for each keystroke would be a poor fit: it would make the view throw away its items every time. I bring the collection in line step by step instead, first removing tiles that no longer match, then inserting or moving the rest into position. Going from all three entries to "mix" removes two tiles and leaves the Mixtape tile untouched, and emptying the search inserts the other two ahead of it. After the first pass Recents holds only matching tiles, and after the second each index holds the expected one. Reloads go through the same path, so they also raise individual changes instead of a reset.

Relocalize needs care after the split. It empties Recents so that the reuse dictionary is empty and every tile is recreated in the new language. Since the dictionary now comes from _allRecents, emptying Recents alone would hand back the old tiles with their old labels. Both lists therefore have to be emptied there. The search text itself can stay, because it does not depend on the language.

The clear command deserves a decision. It wipes the whole store, so pressing it while two of thirty projects are shown would silently discard twenty-eight that the user cannot see. I could make it remove only the shown ones, but that gives one button two meanings. Disabling it while a search is narrowing the list is simpler and still explicit: the user empties the search, sees everything, and then clears. With no search, its condition comes down to HasRecents, as now. Removing a single tile stays available, since that tile is in plain sight.

An empty result needs its own signal. HasRecents stays true when projects exist but none match, so a view can keep the search box in place, and NoRecentMatchesVisibility tells it when to show a hint. I give it as a Visibility because IsProjectOpenVisibility already sets that convention here. The opposite case matters too: if the user removes the last recent while a search is active, the leftover text could hide the next project that enters the list. RefreshRecentProjects therefore resets the search once nothing is left.

Opening the top result goes through the existing OpenRecent method, so it gets the same missing-file warning and the same loading state as a click on the tile. It is enabled only when a search is active, at least one tile matches and the shell is not busy. That makes it busy-gated, so NotifyCommands has to re-evaluate it together with the others, and the comment there has to say so.

Notifications follow from this. Whenever the visible subset is recomputed, the filter state, the empty-result visibility and the three commands that depend on them must be refreshed. I put that in the method that recomputes the subset, because both a keystroke and a reload pass through it. The separate notification of the clear command at the end of RefreshRecentProjects then becomes redundant. The constructor comment crediting the reload with it needs to change as well. HasRecents is still raised by the reload, since only a reload can change it.

The search box itself belongs in the Home view, which probably lives in XAML and needs its bindings added before users see any of this: the text, the hint, and the two new commands for opening the top result and resetting the search. Until then the search text stays empty and the tab shows what it shows now. The text setter turns null into an empty string, since a binding may deliver null.

Tests should pin down the three-entry example above, including the whitespace-only search and the order of the results. They should check that HasRecents stays true on an empty result, that the clear command is disabled during a search and enabled again afterwards, and that removing the last entry resets the text. I also want one test that hides a tile, reloads, empties the search and gets the same tile instance back, and one that relocalizes during a search and gets new instances. Together these cover the separation between loaded and shown tiles, which everything else rests on.

@@ -2,7 +2,8 @@
  * Builds the Home tab's tiles and forwards its commands to the shell. Template tiles start with a
  * blank tile, followed by up to two non-custom presets for each of DVD, CD and Blu-ray. Recent
  * tiles are loaded from the recent-project store, and existing tiles are reused where the entry
- * matches. The shell's busy and open-project state decides when commands are enabled and which
+ * matches. A search text narrows the recent tiles that are shown without touching the store or the
+ * loaded list. The shell's busy and open-project state decides when commands are enabled and which
  * header values are shown. Any change to a preset list rebuilds the templates, and removing or
  * clearing recents reloads the list from the store.
  */
@@ -39,6 +40,17 @@
     private readonly DiscParametersState _state;
     private readonly RecentProjectStore _recentStore;
 
+    /// <summary>
+    /// Every tile loaded from the store, in store order. Recents shows the subset that matches the
+    /// current search.
+    /// </summary>
+    private readonly List<RecentProjectTile> _allRecents = new();
+
+    private string _recentFilter = string.Empty;
+
+    // The words of _recentFilter; empty when the text is blank, which means no narrowing.
+    private string[] _recentTerms = Array.Empty<string>();
+
     public HomeViewModel(ShellViewModel shell, DiscParametersState state, RecentProjectStore recentStore)
     {
         _shell = shell;
@@ -57,9 +69,17 @@
         // Has no can-execute predicate, so removal stays available while the shell is busy, unlike
         // OpenRecentCommand.
         RemoveRecentCommand = new RelayCommand<RecentProjectTile>(RemoveRecent);
-        // Enabled only while Recents is non-empty, and RefreshRecentProjects re-notifies it after
-        // every reload.
-        ClearRecentsCommand = new RelayCommand(ClearRecents, () => HasRecents);
+        // Clearing empties the whole store, so it is blocked while a search may be hiding some of
+        // the entries. ShowMatchingRecents re-notifies it after every reload and search change.
+        ClearRecentsCommand = new RelayCommand(ClearRecents, () => HasRecents && !IsRecentFilterActive);
+        // Looks at the text rather than the words, so a search of only spaces can be reset too.
+        ClearRecentFilterCommand = new RelayCommand(
+            () => RecentFilter = string.Empty,
+            () => RecentFilter.Length > 0);
+        // Shares OpenRecent with the tiles, so a missing file gives the same warning.
+        OpenFirstMatchCommand = new AsyncRelayCommand(
+            () => OpenRecent(Recents.FirstOrDefault()),
+            () => !_shell.IsBusy && IsRecentFilterActive && Recents.Count > 0);
 
         _shell.BusyChanged += NotifyCommands;
         _shell.PropertyChanged += Shell_PropertyChanged;
@@ -72,9 +92,44 @@
 
     public ObservableCollection<HomeTemplateTile> Templates { get; } = new();
 
+    /// <summary>
+    /// The recent tiles to show: all of them, or only the matches while a search is active.
+    /// </summary>
     public ObservableCollection<RecentProjectTile> Recents { get; } = new();
 
-    public bool HasRecents => Recents.Count > 0;
+    /// <summary>
+    /// Whether any recent project is stored, regardless of the current search.
+    /// </summary>
+    public bool HasRecents => _allRecents.Count > 0;
+
+    /// <summary>
+    /// The search text for recent projects. Every word has to occur in the file name or the
+    /// folder; blank text shows everything.
+    /// </summary>
+    public string RecentFilter
+    {
+        get => _recentFilter;
+        set
+        {
+            // A binding may deliver null, which means the same as an empty box.
+            if (SetProperty(ref _recentFilter, value ?? string.Empty))
+            {
+                _recentTerms = SplitTerms(_recentFilter);
+                ShowMatchingRecents();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the search text contains at least one word.
+    /// </summary>
+    public bool IsRecentFilterActive => _recentTerms.Length > 0;
+
+    /// <summary>
+    /// Visible when recent projects exist but the search matches none of them.
+    /// </summary>
+    public Visibility NoRecentMatchesVisibility
+        => HasRecents && Recents.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
     // Surfaced for the canvas header / cards.
     public bool IsProjectOpen => _shell.IsProjectOpen;
@@ -110,26 +165,45 @@
     public RelayCommand ClearRecentsCommand { get; }
 
     /// <summary>
-    /// Re-reads the persisted recent list.
+    /// Empties the search text so that all recent projects are shown again.
+    /// </summary>
+    public RelayCommand ClearRecentFilterCommand { get; }
+
+    /// <summary>
+    /// Opens the topmost match of the current search, for use from the search box.
+    /// </summary>
+    public IAsyncRelayCommand OpenFirstMatchCommand { get; }
+
+    /// <summary>
+    /// Re-reads the persisted recent list and applies the current search to it.
     /// </summary>
     internal void RefreshRecentProjects()
     {
         // Reuse existing tiles (and their loading state) where the entry is
         // unchanged.
-        var existing = Recents.ToDictionary(tile => tile.Entry);
+        var existing = _allRecents.ToDictionary(tile => tile.Entry);
         // Clearing here does not discard the tiles, because the dictionary above still holds them
         // for reuse.
-        Recents.Clear();
+        _allRecents.Clear();
         foreach (var entry in _recentStore.Load())
         {
             // Reuse depends on entry equality. An unchanged entry keeps its tile, so an IsLoading
-            // flag set during an open survives a reload.
-            Recents.Add(existing.TryGetValue(entry, out var tile)
+            // flag set during an open survives a reload, even if the search hides the tile.
+            _allRecents.Add(existing.TryGetValue(entry, out var tile)
                 ? tile
                 : RecentProjectTile.Create(entry));
         }
 
-        // Clear and Add change the count, so HasRecents has to be raised. The open-project values
+        // With nothing left to search, a leftover text would only hide the next project that
+        // enters the list.
+        if (_allRecents.Count == 0)
+        {
+            RecentFilter = string.Empty;
+        }
+
+        ShowMatchingRecents();
+
+        // The reload may change the count, so HasRecents has to be raised. The open-project values
         // are refreshed here as well, so callers of a reload also get those bindings and commands
         // up to date.
         OnPropertyChanged(nameof(HasRecents));
@@ -137,7 +211,6 @@
         OnPropertyChanged(nameof(IsProjectOpenVisibility));
         OnPropertyChanged(nameof(CurrentProjectName));
         ContinueProjectCommand.NotifyCanExecuteChanged();
-        ClearRecentsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -147,17 +220,20 @@
     internal void Relocalize()
     {
         BuildTemplates();
-        // Emptying Recents first leaves the reuse dictionary empty, so every recent tile is
-        // recreated in the new language.
+        // Emptying both lists first leaves no tile to reuse, so every recent tile is recreated in
+        // the new language. The search text is kept.
+        _allRecents.Clear();
         Recents.Clear();
         RefreshRecentProjects();
     }
 
     /// <summary>
-    /// Covers the busy-gated commands only; the recents commands do not depend on IsBusy.
+    /// Covers the busy-gated commands only; removing and clearing recents and resetting the search
+    /// do not depend on IsBusy.
     /// </summary>
     private void NotifyCommands()
     {
+        OpenFirstMatchCommand.NotifyCanExecuteChanged();
         NewProjectCommand.NotifyCanExecuteChanged();
         OpenProjectCommand.NotifyCanExecuteChanged();
         TemplateCommand.NotifyCanExecuteChanged();
@@ -289,6 +365,62 @@
         RefreshRecentProjects();
     }
 
+    /// <summary>
+    /// Brings Recents in line with the loaded tiles that match the search, and refreshes
+    /// everything that depends on the search or on the number of matches.
+    /// </summary>
+    private void ShowMatchingRecents()
+    {
+        var matches = _allRecents.Where(tile => MatchesTerms(tile, _recentTerms)).ToList();
+
+        // The collection is adjusted step by step instead of being refilled, so tiles that stay
+        // visible are not recreated by the view on every keystroke.
+        for (var index = Recents.Count - 1; index >= 0; index--)
+        {
+            if (!matches.Contains(Recents[index]))
+            {
+                Recents.RemoveAt(index);
+            }
+        }
+
+        // Everything before index is already in its final place, so a tile found elsewhere can
+        // only be further down.
+        for (var index = 0; index < matches.Count; index++)
+        {
+            var current = Recents.IndexOf(matches[index]);
+            if (current < 0)
+            {
+                Recents.Insert(index, matches[index]);
+            }
+            else if (current != index)
+            {
+                Recents.Move(current, index);
+            }
+        }
+
+        OnPropertyChanged(nameof(IsRecentFilterActive));
+        OnPropertyChanged(nameof(NoRecentMatchesVisibility));
+        ClearRecentsCommand.NotifyCanExecuteChanged();
+        ClearRecentFilterCommand.NotifyCanExecuteChanged();
+        OpenFirstMatchCommand.NotifyCanExecuteChanged();
+    }
+
+    // A null separator splits on any whitespace, including the full-width space.
+    private static string[] SplitTerms(string filter)
+        => filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesTerms(RecentProjectTile tile, string[] terms)
+    {
+        // The extension is left out, because a word found in it would match every project that
+        // shares it.
+        var path = tile.Entry.ProjectPath;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var folder = Path.GetDirectoryName(path) ?? string.Empty;
+        return terms.All(term =>
+            name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || folder.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     // “极简标准 DVD（作者）” → “极简标准 DVD”.
     private static string StripQualifier(string displayName)
     {
